When a player switches notifications off in the settings popup, a notice says they are disabled and asks the player to enable them again, but its only button is OK. Acting on that advice means dismissing the notice and finding the checkbox again. The notice should let the player turn notifications back on directly, or choose to keep them off. Turning them back on from there must leave the stored setting, the checkbox and the analytics trail as if the checkbox had been pressed. Closing the notice any other way keeps notifications off. Switching notifications on still shows no notice.

The notifications checkbox handler does three things today. It plays the click sound, tracks a path ending in "on" or "off", and writes the inverse of the checkbox's Down state into _appSettings.NotificationsEnabled. If the stored value is then false, it shows a generic popup whose text is "System notifications are disabled." and "Please enable them in order to receive messages." That popup carries one button, "OK", and its result is awaited and thrown away.

So the notice asks for something it gives no means of doing. The moment at which the player learns what they lose is also the moment at which the screen offers only an acknowledgement. A slip on the checkbox costs a dismissal and another press, and a player who reads the message and changes their mind pays the same price. The gap comes from the popup's result type: with Evtero.Unit there is nothing to choose between, so the handler could not react even if it looked at the result.

The class already holds a ShowGenericPopupCommand<YesNoPopupResult> in _showGenericPopupCommand, declared just below the popup texts, and that is the natural fit. A Yes result means the player wants notifications on again, and a No result means they stay off. I prefer this to a new result enum, since two outcomes are all that is needed. I also prefer it to asking for confirmation before the setting is written. That would hold back a change that today takes effect at once, and it would leave the checkbox and the stored flag disagreeing while the popup is open.

The button labels need some care. Leaving "OK" beside a button that enables would be ambiguous, because the text ends with a request to enable and OK could be read as agreeing to it. "Turn On" and "Keep Off" each say what will happen. The two sentences of the notice can stay word for word, since they now lead straight into the first button.

The description changes from plain strings to ColoredString entries, the form that DisconnectPopupDescription already uses. I give neither line an explicit colour, so both take the default colouring. The plain strings probably render that way too, but that is worth a glance on screen, because the string handling lives in the popup command.

Re-enabling has to do everything a press of the checkbox does to the setting, so the tracking call and the write move together into one small method, StoreNotificationsEnabled, which takes the new value. The handler calls it with !_control.NotificationCheckbox.Down, and the popup branch calls it with true. The path and the stored value then cannot drift apart between the two routes. Tracking still comes before the write, as it does now.

The one thing a press does by itself and the popup cannot is move the checkbox. After a Yes, the flag is true while Down is still true, which would draw the box as off. The line that fills the checkbox during initialization already holds the right mapping, so I put it in ShowNotificationsState and call it from both places. Setting Down from code probably does not raise Clicked. If it did, the handler would find Down false, store true a second time and show no popup, so the worst case is a repeated sound and a repeated "on" path, not a loop.

Take a player whose flag is true and who presses the checkbox, so that Down becomes true. Under the present lines the path "/settings/notifications/off" is tracked, the flag becomes false, the notice appears, and after OK the state is flag false and Down true. Under the new lines everything up to the notice is the same. Choosing "Turn On" then tracks "/settings/notifications/on", sets the flag to true and sets Down to false. Choosing "Keep Off" leaves flag false and Down true, as OK does today.

Now take a player whose flag is false and whose press makes Down false. Both versions track the "on" path, store true and skip the popup. The other edge is a notice that ends without a choice, through the close button or because the controller's StopToken fires. I act only when the popup reports IsCompleted and its result is Yes, so a closed or cancelled notice never switches notifications on. Checking Result alone would be riskier, because an unfinished popup might expose a default value that happens to equal Yes.

A test should pin down four cases: off then Yes, off then No, off then closed without a result, and on. For each it should check the stored flag, the checkbox's Down state and the ordered list of tracked paths; the first case is the only one that yields both "off" and "on". The caller is not affected: the top panel creates this controller for a SettingsResultType, and the notifications handler completes it with nothing, before or after. No setting key or path changes its name either.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the settings popup. OnInitialize creates the Settings control, fills it from the
  * session and the stored settings, and attaches a handler to each button. OnStart then shows the
- * control as a popup. Some handlers write a setting back and log an analytics path. Others open a
+ * control as a popup. Some handlers write a setting back and log an analytics path, and turning
+ * notifications off also offers to turn them straight back on. Others open a
  * link or the update page. The rest end the controller early with a result for the caller: None
  * after a logout, PaymentPpagePopup, or InvitePopup. Throughout, a checkbox's Down state is the
  * inverse of its stored flag.
@@ -46,7 +47,7 @@
 		/// </summary>
 		private static readonly IEnumerable<ColoredString> DisconnectPopupDescription = new ColoredString[] { new ColoredString("Are you sure you want to disconnect?"), new ColoredString("You'll miss out on bonuses, free gifts and fun with your friends!", TextColor.Main) };
 		private const string NotificationsPopupTitle = "Vegas Downtown Slots Notifications";
-		private static readonly IEnumerable<string> NotificationsPopupDescription = new string[] { "System notifications are disabled.", "Please enable them in order to receive messages." };
+		private static readonly IEnumerable<ColoredString> NotificationsPopupDescription = new ColoredString[] { new ColoredString("System notifications are disabled."), new ColoredString("Please enable them in order to receive messages.") };
 
 		private WebImageSceneObject _webImageSceneObject;
 		private ShowGenericPopupCommand<YesNoPopupResult> _showGenericPopupCommand;
@@ -91,7 +92,7 @@
             // Down means off. For example, ScreenLockDuringAutospin true gives Down false, so the
             // box shows unpressed.
             _control.ScreenLockCheckbox.Down = !_gamerSettings.ScreenLockDuringAutospin.Value;
-            _control.NotificationCheckbox.Down = !_appSettings.NotificationsEnabled.Value;
+            ShowNotificationsState();
 
 			_webImageSceneObject = new WebImageSceneObject(this._control.Game, _webImageLoader, true);
 			_control.UserAva.AddChild(_webImageSceneObject);
@@ -144,22 +145,26 @@
 
 			_control.NotificationCheckbox.Clicked += async () => {
 				PlayBtnClickSound();
-				_analytics.TrackUI("/settings/notifications/" + (!_control.NotificationCheckbox.Down ? "on" : "off"));
-				_appSettings.NotificationsEnabled.Value = !_control.NotificationCheckbox.Down;
-
-				// Only turning notifications off shows the notice popup, which is awaited with a
-				// single OK button. Turning them on shows nothing.
+				StoreNotificationsEnabled(!_control.NotificationCheckbox.Down);
+
+				// Only turning notifications off shows the notice popup, which offers to turn them
+				// back on. Turning them on shows nothing.
 				if (!_appSettings.NotificationsEnabled.Value) {
-
-				    await
-				        _commandFactory.Get<ShowGenericPopupCommand<Evtero.Unit>>()
-				            .Execute(ViewContext, StopToken,
-				                title: NotificationsPopupTitle, description: NotificationsPopupDescription,
-				                buttons: new[] {
-                                    new GenericButtonResult<Evtero.Unit>("OK")
-                                },
-                                showBg: true,
-                                showCloseButton: true, showingBehavior: SF.Common.UI.ViewContext.ShowingBehaviorHelper.NoFadeSnapshotBackShowingWithHideBehavior);
+					var popup = await
+						_showGenericPopupCommand.Execute(ViewContext, StopToken, NotificationsPopupTitle,
+							NotificationsPopupDescription,
+							new GenericButtonResult<YesNoPopupResult>[] {
+								new GenericButtonResult<YesNoPopupResult>("Turn On", YesNoPopupResult.Yes),
+								new GenericButtonResult<YesNoPopupResult>("Keep Off", YesNoPopupResult.No),
+							},
+							showBg: true,
+							showCloseButton: true, showingBehavior: SF.Common.UI.ViewContext.ShowingBehaviorHelper.NoFadeSnapshotBackShowingWithHideBehavior);
+					// Only a completed Yes turns notifications back on. Closing the notice in any
+					// other way keeps them off.
+					if (popup.IsCompleted && popup.Result == YesNoPopupResult.Yes) {
+						StoreNotificationsEnabled(true);
+						ShowNotificationsState();
+					}
 				}
 			};
 
@@ -225,6 +230,23 @@
 			_appEventAggregator.UISound.OnNext("spin_click");
 		}
 
+		/// <summary>
+		/// Logs the analytics path for the new value and stores it. The checkbox is not touched.
+		/// </summary>
+		private void StoreNotificationsEnabled(bool enabled)
+		{
+			_analytics.TrackUI("/settings/notifications/" + (enabled ? "on" : "off"));
+			_appSettings.NotificationsEnabled.Value = enabled;
+		}
+
+		/// <summary>
+		/// Sets the notifications checkbox from the stored flag. Down is the inverse of the flag.
+		/// </summary>
+		private void ShowNotificationsState()
+		{
+			_control.NotificationCheckbox.Down = !_appSettings.NotificationsEnabled.Value;
+		}
+
 		protected async override void OnStart()
 		{
 			// The await returns once the popup task finishes. The controller then completes with
